Creating a new slider mixes two jobs in one method: filling in the seven starting settings and wiring up the connectors. The height of the slider line is typed separately for its start and end, next to an identical default value that means something else, and the name shared by the value input and value output is typed twice. It is easy to change one and miss the other. Please tidy this so each shared value is stated once and the starting settings stand on their own. New sliders must come out exactly as they do today.

`CreateMappingObject` does two unrelated things in a row. It first fills a local dictionary with one indexer assignment per setting, then creates the `MappingObject` and adds one input and two outputs. The object creation is the real subject of the method, yet most of its body is a table of texts with a comment that explains what the table means.

The awkward part is the repeated text. "5" occurs three times in that table with two meanings: it is the starting value of the slider, and it is also the y coordinate of both end points. Only the key names and the comment, which says the line runs from (0, 5) to (10, 5), tell a reader which is which. Likewise "value" is typed once for the input connector and once for the output connector, with nothing saying that the two are meant to match.

A small example shows the risk. Suppose someone wants new sliders to sit at height 3 and changes only `SETTING_START_Y`. As the code stands, the settings become startY "3" and endY "5", so the line runs from (0, 3) to (10, 5) and slants. With one constant, `DEFAULT_LINE_Y`, behind both entries, setting it to "3" gives startY "3" and endY "3", and the line stays level. The starting value keeps its own "5", because it merely happens to equal the height today and should not follow it.

I want the settings in a private method, `CreateDefaultSettings`, that returns a dictionary written as a single initializer. A shared static dictionary would be shorter to use, but it would be wrong here: the edit dialog's view model writes its values back into the settings through the same keys, so two sliders holding one instance would overwrite each other. A method that builds a new dictionary on each call keeps every slider's state separate, as it is now.

I keep the indexer form inside the initializer, so each entry still reads as key equals value and behaves like the present assignments. The entries also keep their order: minimum, maximum, default value, then the four coordinates. State is probably written out when a mapping is saved, so I would rather not disturb even the order. For the connectors I only introduce `CONNECTOR_VALUE`. "self" occurs once and gains nothing from a name, and wrapping the three `Add` calls in a helper would hide three different connector types to save very little.

The results are the same for every caller. A call with a null parent, which existing tests make, still yields minValue "0", maxValue "10", defaultValue "5", startX "0", startY "5", endX "10" and endY "5", along with an input called "value" and outputs called "self" and "value" in that order. The one internal difference is that the dictionary is now built after the `MappingObject` constructor has run rather than before it. The constructor never received the dictionary, so it has nothing to notice. Both new constants are private, and the public key constants that the view model relies on keep their names and texts.

The comments have to move with the code. The warning that all seven keys must be present belongs beside the table, because the dialog reads each one with the indexer and a missing key would throw there. The remark about the line's position splits in two: the constant explains why both ends share a height, and the method describes the range and starting value. The header should also say where a new object's state comes from. The connector lines are indented with spaces while their neighbours use tabs, so they take tabs as I rewrite them.

A test worth having would compare all seven settings of a new slider with the texts above, and check the connector names and their order. It should also create two sliders, change a setting in one and confirm that the other still holds its default, since that is the property a later attempt to cache the table would break. Beyond that, the existing tests that create a slider should need no changes.

@@ -1,6 +1,6 @@
 /*
  * Declares the JsxGraph slider mapping object type, exported through MEF as an IMappingObjectType.
- * Each new object's State is a string dictionary of seven settings, which
+ * CreateDefaultSettings builds each new object's State, a string dictionary of seven settings, which
  * SliderEditDialogViewModel reads and writes through the public key constants. The object gets one
  * value input, plus a self visualization output and a value output.
  */
@@ -30,6 +30,12 @@
 		public const string SETTING_END_X = "endX";
 		public const string SETTING_END_Y = "endY";
 
+		// The value input and the value output share one name.
+		private const string CONNECTOR_VALUE = "value";
+
+		// The y coordinate of both end points, so that the line of a new slider is horizontal.
+		private const string DEFAULT_LINE_Y = "5";
+
 		#endregion
 
 		public override string Name => "Slider";
@@ -42,22 +48,10 @@
 
 		public override IMappingObject CreateMappingObject(IMapping parent)
 		{
-			// Values are stored as text: the range 0 to 10 starts at 5, and the slider line runs
-			// from (0, 5) to (10, 5). All seven keys must be present, since the dialog reads each
-			// one with the indexer.
-			var state = new Dictionary<string, string>();
-			state[SETTING_MIN_VALUE] = "0";
-			state[SETTING_MAX_VALUE] = "10";
-			state[SETTING_DEFAULT_VALUE] = "5";
-			state[SETTING_START_X] = "0";
-			state[SETTING_START_Y] = "5";
-			state[SETTING_END_X] = "10";
-			state[SETTING_END_Y] = "5";
-
-			var obj = new MappingObject(this, parent) {State = state};
-            obj.Inputs.Add(new JavascriptInputConnector("value", String.Empty));
-            obj.Outputs.Add(new VisualizeOutputConnector("self", String.Empty));
-            obj.Outputs.Add(new JavascriptOutputConnector("value", String.Empty));
+			var obj = new MappingObject(this, parent) {State = CreateDefaultSettings()};
+			obj.Inputs.Add(new JavascriptInputConnector(CONNECTOR_VALUE, String.Empty));
+			obj.Outputs.Add(new VisualizeOutputConnector("self", String.Empty));
+			obj.Outputs.Add(new JavascriptOutputConnector(CONNECTOR_VALUE, String.Empty));
 			return obj;
 		}
 
@@ -65,5 +59,22 @@
 		{
 			return new SliderEditDialog(mappingObject);
 		}
+
+		// Values are stored as text: the range 0 to 10 starts at 5. All seven keys must be present,
+		// since the dialog reads each one with the indexer. Every call returns a new dictionary,
+		// because the dialog also writes to it.
+		private static Dictionary<string, string> CreateDefaultSettings()
+		{
+			return new Dictionary<string, string>
+			{
+				[SETTING_MIN_VALUE] = "0",
+				[SETTING_MAX_VALUE] = "10",
+				[SETTING_DEFAULT_VALUE] = "5",
+				[SETTING_START_X] = "0",
+				[SETTING_START_Y] = DEFAULT_LINE_Y,
+				[SETTING_END_X] = "10",
+				[SETTING_END_Y] = DEFAULT_LINE_Y
+			};
+		}
 	}
 }
